When one UI command misbehaves, the others pay for it. If a command's update throws, or adds or tears down commands while the update pass runs, every command behind it stays stale. If a dispose throws during teardown, the remaining closed commands are never disposed and the list is not emptied, so the next teardown hits the same command again. Each command should succeed or fail on its own, with its own log entry, and teardown should always finish with an empty list. Commands added during an update pass can wait for the next one. Commands with open targets are still dropped undisposed.

The manager's two loops treat the whole list as a single unit of work. UpdateCommands walks the live ArrayList and calls Update on each command whose target is open. RemoveCommands scans for commands whose target is closed, disposes them and finally clears the list. Failures go to the log rather than to the caller, which is right, but the handling sits around the entire loop. The first exception therefore ends the work for every command that has not had its turn yet.

Take an update pass over three commands X, Y and Z, all with open targets, where Y.Update throws. Today X is refreshed, Y fails, control leaves the foreach and Z is never reached. If Y fails every time, Z is never refreshed at all, although nothing is wrong with it. The log carries Y's message and gives no hint that Z was skipped. With each command handled on its own, X and Z are refreshed, Y's message is logged, and the pass reaches its normal end.

There is a second route to the same symptom that needs no faulty command. An ArrayList enumerator refuses to move on once the list has changed. If X.Update leads to a new command W being registered, X finishes correctly, but the next step of the foreach throws InvalidOperationException, and neither Y nor Z is refreshed. A command that opens a panel with its own commands could plausibly do this. Walking a copy taken with ToArray removes the problem: X, Y and Z are all refreshed, and W gets its first turn in the next pass.

I considered an index loop over the live list instead, since it also tolerates additions and allocates nothing. Its drawback is that the amount of work is no longer fixed when the pass starts: a command that registers another on every update could keep the loop running for as long as the new ones do the same. A copy bounds the pass to the commands present at the start. One small array per pass is a reasonable price for that.

A copy brings its own hazard. If a command's Update ends in RemoveCommands, the copy still holds commands the manager has just let go of, and some of them may already be disposed. Calling Update on those would be worse than today's aborted loop. So before each entry I ask whether the list still contains it, and pass over it if not. This makes the pass quadratic in the number of commands, but a form probably holds few enough for that not to matter.

Teardown has the more lasting defect. The present loop calls command.Dispose() and only afterwards commands.Remove(command). Suppose A has an open target, B's target is disposed and B.Dispose throws, and C has a null target. The scan passes A, reaches B and fails before B is taken out. C is not disposed, Clear is not reached, and the list still holds A, B and C. A second call goes exactly the same way, so B blocks teardown for good.

The cure is to take the entry out first and dispose it second, with the failure caught for that entry alone. In the same example the first pass keeps A, removes B and logs its failure, then removes and disposes C. The second pass sees only A and releases nothing, and Clear drops A. The list is empty, and a second call has nothing left to trip over. The order also helps if a Dispose calls RemoveCommands itself, because the nested call no longer finds the command that is in the middle of being disposed.

I keep the repeated scan rather than settling for one pass. Today's loop starts over after every removal, so a target that closes as a consequence of disposing another command is still noticed even if it sits earlier in the list. Repeating until a pass releases nothing preserves that. Every extra pass is paid for by at least one entry that left the list, so the loop ends under the same conditions as before. The break goes away because the copy makes it safe to carry on after a removal.

AddCommand accepts any IUICommand, while both loops cast to UICommand. The base form registers only UICommand instances, so this is probably not hit in practice, but such an element has the same effect as a throwing Update: everything behind it is lost. I move the cast inside the handling for the single entry. An element of another type then still produces a log entry, as it does now, and its neighbours carry on. Ignoring it silently would be quieter, but it would hide a registration that can never work.

In teardown, an entry that cannot even be examined has to leave the list too, otherwise each repeated scan would log it again. That requires some care with the removal, because the same command may have been added twice. ArrayList.Remove drops the first match, so a second Remove in the failure path, after the entry has already been taken out, would silently discard the duplicate. A local flag records whether the removal has happened, and the catch removes the entry only when it has not.

The two conditions on the target are exact opposites: one asks for a target that is non-null, has a handle and is not disposed, the other for one that is null, lacks a handle or is disposed. I express this once as HasOpenTarget and negate its use for teardown, so the two cannot drift apart. I deliberately do not prune closed commands during updates. A missing handle may only mean that the control has not been displayed yet, and such a command must stay registered.

Commands with open targets are still dropped by Clear without Dispose. It is tempting to dispose them as well, but what UICommand.Dispose does to a target that is still in use has to be checked first, and that is a separate decision. The comment with the A, B and C example needs correcting, since B and C now go in the same pass. The remark about resetting isUpdating also changes, because an ordinary failing Update no longer gets as far as the outer catch.

What becomes noticeable outside is modest. A pass with two failing commands now writes two log entries where there was one, each under the same method name and with the exception's own message as before. Commands behind a failing one are refreshed or disposed where previously they were not. The public signatures are untouched, so the base form's calls to add, update and remove keep compiling and behave identically when no command fails or alters the list.

Tests should pin down the cases above with commands whose Update or Dispose can be made to throw. For updates: a failing middle command leaves the last one refreshed, a command added during the pass is refreshed only by the following call, and a teardown from inside an Update means no dropped command is updated afterwards. For teardown: a throwing Dispose still lets later closed commands be disposed, a second call does not dispose the failing one again, a closed command registered twice is disposed twice as today, and a command with an open target is not disposed.

@@ -2,7 +2,8 @@
  * Keeps a list of UI commands and lets callers add commands, refresh those whose target is still
  * alive, and tear the list down. Commands are only stored and enumerated here; each command's
  * target decides whether it is updated or disposed. All three public methods wrap their work in a
- * catch that logs through LogTrace, so failures reach the log rather than the caller.
+ * catch that logs through LogTrace, so failures reach the log rather than the caller. Each command
+ * is updated or disposed on its own: one that fails is logged and the others still get their turn.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		#region Fields (2) 
 
 		///<summary>
-		///ArrayList for every command instance
+		///ArrayList for every command instance. A command's Update or Dispose may change it, so
+		///loops that call into commands walk a copy.
 		///</summary>
 		private readonly ArrayList commands;
 		/// <summary>
@@ -47,6 +49,72 @@
 		}
 
 		#endregion Constructors (1) 
+
+		// ******************************************************************
+		#region Methods (3) 
+
+		/// <summary>
+		/// True if the command's target is set, has a window handle and is not disposed.
+		/// </summary>
+		private static bool HasOpenTarget(UICommand command)
+		{
+			return (command.Target != null) && command.Target.IsHandleCreated && !command.Target.IsDisposed;
+		}
+
+		/// <summary>
+		/// Updates one entry if its target is open. A failure is logged here, so that the caller
+		/// can go on with the next entry.
+		/// </summary>
+		private void UpdateCommand(object entry)
+		{
+			try
+			{
+				// AddCommand accepts any IUICommand; one that is no UICommand fails at this cast.
+				UICommand command = (UICommand)entry;
+				if (HasOpenTarget(command))
+				{
+					command.Update();
+				}
+			}
+			catch (Exception e)
+			{
+				LogTrace.Method.TerminateAbnormal(commands, "UpdateCommands", e.Message, null);
+			}
+		}
+
+		/// <summary>
+		/// Takes one entry out of the list and disposes it, unless its target is still open.
+		/// Returns true if the entry has left the list, even if disposing it failed.
+		/// </summary>
+		private bool ReleaseCommand(object entry)
+		{
+			bool isTakenOut = false;
+			try
+			{
+				UICommand command = (UICommand)entry;
+				if (HasOpenTarget(command))
+				{
+					return false;
+				}
+
+				// Taken out before Dispose, so a command that fails there is not met again.
+				commands.Remove(entry);
+				isTakenOut = true;
+				command.Dispose();
+			}
+			catch (Exception e)
+			{
+				// Removing twice would drop a second registration of the same command.
+				if (!isTakenOut)
+				{
+					commands.Remove(entry);
+				}
+				LogTrace.Method.TerminateAbnormal(commands, "RemoveCommands", e.Message, null);
+			}
+			return true;
+		}
+
+		#endregion Methods (3) 
 
 
 		// ------------------------------------------------------------
@@ -67,6 +135,7 @@
 		/// <summary>
 		/// <para>Name: AddCommand(IUICommand command)</para>
 		/// <para>Created on: 08.11.2006</para>
+		/// <para>A command added while UpdateCommands runs is first updated by the next call.</para>
 		/// </summary>		
 		public void AddCommand(IUICommand command)
 		{
@@ -84,6 +153,8 @@
 		/// <summary>
 		/// <para>Name: RemoveCommands()</para>
 		/// <para>Created on: 06.11.2006</para>
+		/// <para>Disposes the commands whose target is closed and empties the list, also when a
+		/// command fails to dispose.</para>
 		/// </summary>		
 		public void RemoveCommands()
 		{
@@ -93,31 +164,21 @@
 				do
 				{
 					commandsRemoved = true;
-					// Each element is cast to UICommand although AddCommand accepts IUICommand; an
-					// element of another type throws and ends in the catch.
-					foreach (UICommand command in commands)
+					// The do loop repeats the scan until a pass releases nothing, because disposing
+					// one command may close the target of another that was already passed.
+					foreach (object entry in commands.ToArray())
 					{
-						// remove command if its target has already been closed or disposed
-						if ((command.Target == null) || !command.Target.IsHandleCreated || command.Target.IsDisposed)
+						if (commands.Contains(entry) && ReleaseCommand(entry))
 						{
 							commandsRemoved = false;
-
-							command.Dispose();
-							commands.Remove(command);
-
-							// Leaving the foreach right after Remove is required because moving an
-							// ArrayList enumerator on after the list changed throws; the do loop
-							// restarts the scan and stops after a pass removes nothing, so
-							// commandsRemoved being true means that pass found no dead target.
-							break;
 						}
 					}
 				}
 				while (commandsRemoved == false);
 
-				// Example with A live, B disposed and C with a null target: the first pass
-				// disposes and drops B, the second C, the third finds none, and Clear then drops A
-				// without calling its Dispose.
+				// Example with A live, B disposed and C with a null target: the first pass drops
+				// and disposes B and C, the second finds none, and Clear then drops A without
+				// calling its Dispose.
 				commands.Clear();
 			}
 			catch (Exception e)
@@ -140,16 +201,17 @@
 				}
 				isUpdating = true;
 
-				foreach (UICommand command in commands)
-				{
-					// update command if its target is not to be closed, not disposed
-					if ((command.Target != null) && command.Target.IsHandleCreated && !command.Target.IsDisposed)
+				// Update may add commands or tear the list down, so a copy is walked, and entries
+				// that a nested RemoveCommands has dropped in the meantime are skipped.
+				foreach (object entry in commands.ToArray())
+				{
+					if (commands.Contains(entry))
 					{
-						command.Update();
+						UpdateCommand(entry);
 					}
 				}
 
-				// Reset here and again in the catch, so one failing Update does not leave every
+				// Reset here and again in the catch, so a pass that breaks off does not leave every
 				// later call returning early.
 				isUpdating = false;
 			}
